Most room and audio calls in this service that return an integer repeat the same few statements to run on the GME thread and carry the result back. The two calls that also wait for an SDK event, ChangeRoomType and StartRoomSharing, each spell out the whole sequence by hand: check the handler, register the event number, call, then wait only on a zero result. A slip in one copy would be easy to miss. The thread hop for integer results and the event sequence should each be stated once and shared. Replies, SDK calls and their order must stay as they are.

Every integer call here except StartRoomSharing has the same shape. It declares res as 0, posts a lambda to RunThread.GmeThread, assigns res inside the lambda, awaits the post and wraps res in an IntRes. Only the SDK call differs from one method to the next. In GetRoomType or StopChorus the one line that says what the method does sits among four lines that say how it gets onto the right thread.

The repetition matters more in ChangeRoomType and StartRoomSharing. Both follow a sequence in which the order carries meaning. The handler must exist, the event number must be registered through ApplicationWaiting before the SDK is called, and Wait may only be entered when the SDK returned zero, because an error code means no event follows. If someone corrected or reordered one copy and forgot the other, both would still compile and would look alike at a glance. The failure would probably be a reply that never comes, which is awkward to trace.

So I want two private methods. RunOnGmeThread takes a Func<int>, posts it and returns what it gave. RunAndWaitForEvent takes an event number and a Func<int>, and holds the whole sequence: handler check, registration, the call through RunOnGmeThread, and the wait on zero. The second builds on the first, so the posting of integer calls is written in a single place.

I considered making the thread helper generic so that it could carry results of any type. That needs a starting value for res, and default would be null for text, while a string reply in generated message code generally refuses null. An extra parameter for the starting value would fix that at the cost of noise in every call. All the calls I am moving return integers, so a plain int helper with the same starting 0 is simpler and leaves no question about defaults.

Another option is a helper that returns the finished IntRes. It would shorten the simple methods by one more line, but ChangeRoomType replies with a VoidRes and the event sequence needs the bare number to decide whether to wait. Returning int serves both uses, and each method still visibly builds its own reply.

The two event calls disagree about a missing handler. StartRoomSharing answers -1 and ChangeRoomType answers an empty VoidRes. The shared method can return -1 in that case without changing either. StartRoomSharing passes the number on as it does today, and ChangeRoomType ignores the returned number because its reply has no field for it. I keep a comment in ChangeRoomType saying that a missing handler, an SDK error code and success all end in the same empty reply, since that is still something a reader should know. Reporting the failure to the client would be a different decision about the protocol, and I leave it alone.

Take StartRoomSharing with a handler present and suppose the SDK returns 0. At present the method registers 23, posts the call, skips the early return, awaits Wait(23) and replies with Res 0. With the shared sequence, 23 is registered, the call is posted, the zero leads to Wait(23), and 0 comes back to be wrapped in the reply. If the SDK returns 5 instead, the present code replies with Res 5 without waiting. The shared method skips the wait and returns 5, so the reply is the same and comes at the same point.

Now take SetRemoteMuteOperate with Uid 1001 and IsMute true. Today the lambda assigns res from AddAudioBlackList("1001"), and the reply carries that number. Afterwards the lambda returns the value of the same call with the same string, and RunOnGmeThread hands it back. With IsMute false the same holds for RemoveAudioBlackList("1001"). Both branches go on building the string the same way, so a remove still matches the earlier add.

The arguments are still read inside the lambda. Openid, Delay, RoomId and the cast to GMERoomType are evaluated when the delegate runs on the GME thread, not before it is posted. I could have computed them first and passed values, but that would move any failure in that work to another thread and another moment for no benefit.

I also keep reading _contextService._tMGEventHandler at each use inside the shared method and do not copy it to a local. Today the null check, the registration and the wait each go through the field. A local would pin one handler for the whole call, which could behave differently if the handler is replaced while a call is under way. Whether pinning would be better depends on how the handler is replaced, and that still has to be checked, so it does not belong in a change meant to keep behaviour.

Exceptions need a thought because there is now a delegate inside a delegate. RunOnGmeThread posts a block lambda that assigns res from call(), which is the same form of argument PostAsync receives now. A throw from the SDK passes through call() into that lambda and meets whatever PostAsync does with exceptions today. If the post fails, the await in RunOnGmeThread throws, and RunAndWaitForEvent never reaches Wait, just as the present methods do not. The registration made beforehand stays in place in that case, which also matches the present code.

Overlapping calls are not addressed. Two ChangeRoomType requests at once both register 21 and both wait on 21, now as before. Putting the sequence in one method makes it a natural spot to deal with that later, but serialising calls could leave a second request stuck behind an event that never arrives. That deserves its own decision.

Nothing outside the class has to follow. The overrides keep their signatures, and the program's start-up code constructs the service with new GMERoomService(cntServ), which the unchanged constructor still accepts. Both helpers are private, so they add nothing to the service surface. RunOnGmeThread is static because it touches no instance state. Func<int> comes from System and Task<int> from System.Threading.Tasks. The event numbers 21 and 23 stay in the methods they belong to, beside the SDK call that raises them, since each is used in one place only.

A test needs a way to stand in for the SDK and the event handler, which probably takes some scaffolding. Given that, it should pin down four cases for the event sequence: no handler gives -1 from StartRoomSharing and an empty reply from ChangeRoomType with no SDK call; a non-zero result returns without entering Wait; a zero result does not reply until the event arrives; and ApplicationWaiting comes before the SDK call with the same number that Wait receives. For the plain calls, it is enough to check that a distinctive integer from the SDK arrives in Res unchanged, and that IsMute picks the right blacklist call.

@@ -23,33 +23,50 @@
             _contextService = gMEContextService;
         }
 
-        public override async Task<Voice.VoidRes> ChangeRoomType(Voice.ChangeRoomTypeReq request, ServerCallContext context)
+        /// <summary>
+        /// Runs one SDK call on RunThread.GmeThread and returns its result.
+        /// </summary>
+        private static async Task<int> RunOnGmeThread(Func<int> call)
         {
-            // Without a handler nothing is sent to the SDK and an empty reply is returned, which
-            // the caller cannot tell apart from success.
+            int res = 0;
+            await RunThread.GmeThread.PostAsync(() =>
+            {
+                res = call();
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one SDK call that is followed by an event. A zero result is returned only once the
+        /// event has arrived. An error code means no event follows, so it is returned at once.
+        /// Without a handler the SDK is not called and the result is -1.
+        /// </summary>
+        private async Task<int> RunAndWaitForEvent(int eventType, Func<int> call)
+        {
             if (_contextService._tMGEventHandler == null)
             {
-                return new Voice.VoidRes { };
+                return -1;
             }
 
             // The expected event number is registered before the SDK call, and Wait below is given
             // the same number.
+            _contextService._tMGEventHandler.ApplicationWaiting(eventType);
+            int res = await RunOnGmeThread(call);
+            if (res == 0)
+            {
+                await _contextService._tMGEventHandler.Wait(eventType);
+            }
+            return res;
+        }
+
+        public override async Task<Voice.VoidRes> ChangeRoomType(Voice.ChangeRoomTypeReq request, ServerCallContext context)
+        {
+            // The reply has no field for the result, so a missing handler, an SDK error code and
+            // success all end in the same empty reply.
             int eventType = 21;             
-            _contextService._tMGEventHandler.ApplicationWaiting(eventType);
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                // The request's room type is cast straight to GMERoomType, and the reply has no
-                // field for the result.
-                res = LibGMESDK.GMERoom.ChangeRoomType((LibGMESDK.GMERoomType)request.RoomType);
-            });
-            if (res != 0)
-            {
-                return new Voice.VoidRes { };
-            }
-            // An error code from the SDK means no event follows, so the reply is sent at once
-            // above. Otherwise the reply is held until the event arrives.
-            await _contextService._tMGEventHandler.Wait(eventType);
+            // The request's room type is cast straight to GMERoomType.
+            await RunAndWaitForEvent(eventType,
+                () => LibGMESDK.GMERoom.ChangeRoomType((LibGMESDK.GMERoomType)request.RoomType));
             return new Voice.VoidRes { };
         }
 
@@ -65,107 +82,64 @@
 
         public override async Task<Voice.IntRes> GetRoomType(Voice.GetRoomTypeReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.GetRoomType();
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.GetRoomType());
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StartChorusVocalAccompaniment(Voice.StartChorusVocalAccompanimentReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StartChorusVocalAccompaniment(request.Openid);
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.StartChorusVocalAccompaniment(request.Openid));
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StartChorusWithOpenID(Voice.StartChorusWithOpenIDReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StartChorusWithOpenID(request.Openid);
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.StartChorusWithOpenID(request.Openid));
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StopChorus(Voice.StopChorusReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StopChorus();
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.StopChorus());
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StopChorusVocalAccompaniment(Voice.StopChorusVocalAccompanimentReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StopChorusVocalAccompaniment();
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.StopChorusVocalAccompaniment());
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StartRoomSharing(Voice.StartRoomSharingReq request, ServerCallContext context)
         {
-            // Without a handler the call is refused with -1 and the SDK is not called.
-            if (_contextService._tMGEventHandler == null)
-            {
-                return new Voice.IntRes { Res = -1 };
-            }
-
-            // This follows the same pattern as ChangeRoomType, with event number 23.
+            // A missing handler gives -1 without calling the SDK. An SDK error code comes back at
+            // once, and 0 comes back only after the event has arrived.
             int eventType = 23;
-            _contextService._tMGEventHandler.ApplicationWaiting(eventType);
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StartRoomSharing(request.RoomId, request.OpenId);
-            });
-            // When StartRoomSharing returned an error code no event follows, so the code is
-            // returned at once. Otherwise the reply is held until the event arrives.
-            if (res != 0)
-            {
-                return new Voice.IntRes { Res = res };
-            }
-            await _contextService._tMGEventHandler.Wait(eventType);
-            // After the wait res is still 0, so a reply that came through the wait always carries
-            // 0.
+            int res = await RunAndWaitForEvent(eventType,
+                () => LibGMESDK.GMERoom.StartRoomSharing(request.RoomId, request.OpenId));
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> StopRoomSharing(Voice.StopRoomSharingReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = LibGMESDK.GMERoom.StopRoomSharing();
-            });
+            int res = await RunOnGmeThread(() => LibGMESDK.GMERoom.StopRoomSharing());
             return new Voice.IntRes { Res = res };
         }
 
         public override async Task<Voice.IntRes> SetRemoteMuteOperate(Voice.SetRemoteMuteOperateReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
+            int res = await RunOnGmeThread(() =>
             {
                 // When IsMute is true, the uid is added to the SDK's audio blacklist as its
                 // decimal string; when false, it is removed. Both branches build the string the
                 // same way, so a later remove matches the earlier add.
                 if (request.IsMute)
                 {
-                    res = LibGMESDK.GMEAudio.AddAudioBlackList(request.Uid.ToString());
+                    return LibGMESDK.GMEAudio.AddAudioBlackList(request.Uid.ToString());
                 }
                 else
                 {
-                    res = LibGMESDK.GMEAudio.RemoveAudioBlackList(request.Uid.ToString());
+                    return LibGMESDK.GMEAudio.RemoveAudioBlackList(request.Uid.ToString());
                 }
             });
             return new Voice.IntRes { Res = res };
@@ -173,12 +147,11 @@
 
         public override async Task<Voice.IntRes> SetHardWareDelay(Voice.SetHardWareDelayReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
+            int res = await RunOnGmeThread(() =>
             {
                 // The delay from the request is passed to the SDK as given, and its result is
                 // returned.
-                res = LibGMESDK.GMEAudioEffect.SetHardWareDelay(request.Delay);
+                return LibGMESDK.GMEAudioEffect.SetHardWareDelay(request.Delay);
             });
             return new Voice.IntRes { Res = res };
         }
